On the ZalvetroUserInfo admin page, deleting a record or toggling one of its two flags throws away the search the admin is working in: the grid jumps back to the unfiltered list and later paging stays there. Someone checking several branches that match one name has to search again after every row. After a successful delete or toggle, the active search and the current page should stay in place. A new search, on the other hand, should begin on the first page of its results instead of inheriting whatever page the grid was on.

The three row actions, lnkDelete_Click, lnkFaithUser_Click and lnkAuditing_Click, all end a success in the same way. They fetch every ZalvetroUserInfo again, copy those whose Mo_Admin.MoType.Id is 3 into list2, bind the grid to that, and set both FilterBranchName and FilterLinkMen in ViewState to null. So the screen shows the whole list, and the memory of what was searched for is gone as well.

The comment in the delete branch explains why the keys are cleared: the grid shows the unfiltered list, so later paging has to agree with it. That reasoning holds together, but it starts from the wrong end. The reason to show the unfiltered list at all is only that these handlers bind it by hand. PageBind already knows how to restore the active search, and if the row actions go through it, there is nothing left to keep consistent by clearing.

Take a search for "东" that matches 25 type 3 records, and assume a page size of 10. The admin is on page index 1 and toggles IsAuditing on one row. Under the present lines the grid is bound to every type 3 record and both keys become null, while nothing in that block touches PageIndex. The admin therefore sees the second page of the full list, probably ten unrelated branches, and moving to another page continues through the full list.

With PageBind in that place, FilterBranchName still holds "东", so the same 25 matches are bound again at index 1. The toggled row is still there with its new flag, because neither flag takes part in the search. The success message is written before the rebind, as it is today, and the failure branch still only writes its own message.

Sending the row actions through PageBind would be enough if keeping the search were the only wish. The second wish, that a new search starts at its first page, is what makes the structure matter. Today PageBind replays a search by putting the saved text into the text box and calling btnSearchByBranchName_Click or btnlinkMen_Click directly. If I simply set PageIndex to 0 in those handlers, every replay would also return to the first page, and both paging and the row actions would lose their position.

One way out is to test in the handler whether sender is the page itself, since PageBind passes this. I don't like it: the meaning of a click would then hang on an argument that nobody reads as a signal. I prefer to separate the two things that are mixed in each handler. The click handler decides that this is a new search, sets the index to 0 and passes on the text; a private method, BindByBranchName or BindByLinkMen, takes the search text as a parameter and does the fetching, filtering and binding.

The bodies of the old handlers can stay as they are after that split, because they already work from a local called searchContent. That local simply becomes the parameter. Fetching still happens on every bind, so a toggle is followed by a fresh read just as it is now. The handler names and signatures stay too, which matters because the page markup probably wires the buttons to them by name.

I consider folding the two searches into one method with both texts, since their openings look alike. That would invite a question the task does not ask, namely whether the two filters should combine. Today each search replaces the other, and I want to keep that rule, so two small methods that each own one key are the more honest shape for this piece of work.

A new search is easier to see with numbers. Suppose the admin is on page index 3 and then searches for a contact person with 12 matches, again assuming ten rows per page. The present handler never sets the index, so the grid is asked for page 3 of a result that has only indexes 0 and 1. GridView brings an index that is too high back to the last page, and the admin lands on the final two matches without a hint that ten others come before them. With the index set to 0 first, the first ten appear.

The same GridView behaviour covers the awkward delete case. If 11 records match and the admin deletes the single row on index 1, the ten that remain fill only index 0, while the index still says 1 when PageBind runs. The grid falls back to the new last page during binding, so the admin sees the ten others. I write this down in the delete handler, because otherwise the missing adjustment looks like an oversight.

Deleting the only match is the other edge. The search stays active and the grid is then empty, with the search text still in its box. I think that is right: it truthfully says that nothing matches any more, and switching silently to the full list would bring back the very surprise I'm removing. The way back to the full list is to search with an empty box, since an empty text is contained in every name. Until now a row action had the side effect of clearing the search, and that goes away on purpose.

PageBind sets the text box to the saved text before binding, and I keep that. It does mean that something typed but not yet searched for is overwritten when a row action succeeds, which is already what happens when PageBind replays a search. The box then agrees with the rows on screen. When neither key is set, PageBind still falls through to Bind, so an admin who has not searched gets the full list after a delete or toggle, at the current page.

Several comments become untrue and need to move with the code. The summary at the top says that delete and toggle handlers rebind the unfiltered list and clear both keys; the comment in PageBind gives the same clearing as a reason why at most one key is set, and a further one says that it calls the search handler. At most one key is still set, but now only because each search clears the other, so the comment should rest on that alone.

A test should pin down the difference between replaying and starting anew. With a branch search active on index 1, a toggle of either flag and a delete should each leave FilterBranchName and the index alone and bind only matching rows; the same should hold for a contact search. A fresh click on either search button from a later page should give index 0. The delete of the only row on the last page deserves its own case, because it relies on the grid correcting the index. Finally, a row action with no search active should still show the full type 3 list.

@@ -3,8 +3,9 @@
  * Each row can be viewed, deleted, or have one of two flags toggled, and the list can be searched
  * by substring on branch name or contact person. Every bind fetches all records and filters them
  * in memory. The active search text is kept in ViewState under one of two keys, and PageBind
- * replays that search whenever the page index changes. Delete and toggle handlers rebind the
- * unfiltered list and clear both keys.
+ * replays that search whenever the page index changes or a row has been deleted or toggled, so
+ * the admin keeps both the search and the page. Only a click on a search button starts again at
+ * the first page.
  */
 using System;
 using System.Data;
@@ -62,7 +63,14 @@
 
     protected void btnSearchByBranchName_Click(object sender, EventArgs e)
     {
-        string searchContent = this.txtBranchName.Text.ToString();
+        // A new search starts on the first page of its own results. PageBind calls
+        // BindByBranchName instead, which leaves the page index alone.
+        this.gvZalvetroUserInfo.PageIndex = 0;
+        this.BindByBranchName(this.txtBranchName.Text);
+    }
+
+    private void BindByBranchName(string searchContent)
+    {
         IList<ZalvetroUserInfo> source = ZalvetroUserInfoManager.GetZalvetroUserInfos();
         IList<ZalvetroUserInfo> list2 = new List<ZalvetroUserInfo>();
         foreach (ZalvetroUserInfo info in source)
@@ -93,7 +101,13 @@
 
     protected void btnlinkMen_Click(object sender, EventArgs e)
     {
-        string searchContent = this.txtlinkMen.Text.ToString();
+        // Starts on the first page, like the branch-name search.
+        this.gvZalvetroUserInfo.PageIndex = 0;
+        this.BindByLinkMen(this.txtlinkMen.Text);
+    }
+
+    private void BindByLinkMen(string searchContent)
+    {
         IList<ZalvetroUserInfo> source = ZalvetroUserInfoManager.GetZalvetroUserInfos();
         IList<ZalvetroUserInfo> list2 = new List<ZalvetroUserInfo>();
         foreach (ZalvetroUserInfo info in source)
@@ -148,23 +162,11 @@
         int result = ZalvetroUserInfoManager.DeleteZalvetroUserInfoById(id);
         if (result > 0)
         {
-            // On success the grid shows the unfiltered list again, so both saved filters are
-            // cleared to keep later paging consistent with what is shown.
             base.Response.Write("<script>alert('删除成功！');</script>");
-            IList<ZalvetroUserInfo> list = ZalvetroUserInfoManager.GetZalvetroUserInfos();
-            IList<ZalvetroUserInfo> list2 = new List<ZalvetroUserInfo>();
-            foreach (ZalvetroUserInfo info in list)
-            {
-                if (info.Mo_Admin.MoType.Id != 3)
-                {
-                    continue;
-                }
-                list2.Add(info);
-            }
-            this.gvZalvetroUserInfo.DataSource = list2;
-            this.gvZalvetroUserInfo.DataBind();
-            this.ViewState["FilterBranchName"] = null;
-            this.ViewState["FilterLinkMen"] = null;
+            // Keeps the saved search and the current page. When the deleted row was the only one
+            // on the last page, the index is one too high here, and the grid falls back to the
+            // new last page while binding.
+            this.PageBind();
         }
         else
         {
@@ -193,20 +195,8 @@
         if (result > 0)
         {
             base.Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(zalvetroUserInfoById.BranchName) + "审核诚信宝成功！');</script>");
-            IList<ZalvetroUserInfo> list = ZalvetroUserInfoManager.GetZalvetroUserInfos();
-            IList<ZalvetroUserInfo> list2 = new List<ZalvetroUserInfo>();
-            foreach (ZalvetroUserInfo info2 in list)
-            {
-                if (info2.Mo_Admin.MoType.Id != 3)
-                {
-                    continue;
-                }
-                list2.Add(info2);
-            }
-            this.gvZalvetroUserInfo.DataSource = list2;
-            this.gvZalvetroUserInfo.DataBind();
-            this.ViewState["FilterBranchName"] = null;
-            this.ViewState["FilterLinkMen"] = null;
+            // The flag is not part of any search, so the row stays where it was.
+            this.PageBind();
         }
         else
         {
@@ -232,20 +222,8 @@
         if (result > 0)
         {
             base.Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(zalvetroUserInfoById.BranchName) + "审核成功！');</script>");
-            IList<ZalvetroUserInfo> list = ZalvetroUserInfoManager.GetZalvetroUserInfos();
-            IList<ZalvetroUserInfo> list2 = new List<ZalvetroUserInfo>();
-            foreach (ZalvetroUserInfo info2 in list)
-            {
-                if (info2.Mo_Admin.MoType.Id != 3)
-                {
-                    continue;
-                }
-                list2.Add(info2);
-            }
-            this.gvZalvetroUserInfo.DataSource = list2;
-            this.gvZalvetroUserInfo.DataBind();
-            this.ViewState["FilterBranchName"] = null;
-            this.ViewState["FilterLinkMen"] = null;
+            // Keeps the saved search and the current page, as in lnkFaithUser_Click.
+            this.PageBind();
         }
         else
         {
@@ -271,19 +249,22 @@
 
     private void PageBind()
     {
-        // The branch-name filter wins if both keys are set. Each search handler clears the other
-        // key, and delete and toggle clear both, so at most one is set.
+        // The branch-name filter wins if both keys are set. Each search clears the other key, so
+        // at most one is set. The page index is used as it stands and is not reset here.
         if (this.ViewState["FilterBranchName"] != null)
         {
-            this.txtBranchName.Text = (string)this.ViewState["FilterBranchName"];
-            // Calls the search handler directly. It refetches the records, reapplies the saved
-            // text, rebinds the grid and rewrites the same ViewState keys.
-            this.btnSearchByBranchName_Click(this, EventArgs.Empty);
+            // The text box goes back to the saved text, so it always matches the rows shown.
+            string branchName = (string)this.ViewState["FilterBranchName"];
+            this.txtBranchName.Text = branchName;
+            // Refetches the records, reapplies the saved text, rebinds the grid and rewrites the
+            // same ViewState keys.
+            this.BindByBranchName(branchName);
         }
         else if (this.ViewState["FilterLinkMen"] != null)
         {
-            this.txtlinkMen.Text = (string)this.ViewState["FilterLinkMen"];
-            this.btnlinkMen_Click(this, EventArgs.Empty);
+            string linkMen = (string)this.ViewState["FilterLinkMen"];
+            this.txtlinkMen.Text = linkMen;
+            this.BindByLinkMen(linkMen);
         }
         else
         {
